When an effect has been asked to play with a delay and is then stopped or closed before the delay has run out, it still starts once the timer fires. The same happens if the component is destroyed during the wait without being freed first. The effect then appears after the game has already called it off, with nobody left to stop it.

Stopping, closing or destroying the player during the wait should call off the waiting start. A later play should work as it does now, and effects that are already running should be treated as they are today.

The trouble sits in the gap between asking for an effect and the effect starting. When there is a timer and `delay` is above zero, `play` does not touch the `EffectPlayer` at all. It registers `timerHandler` on the timer, starts the timer and returns. The effect itself only begins later, when `timerHandler` runs, removes its listener, stops the timer and calls `_player.play()`.

`stop` and `close` know nothing about that gap. Once past their early return, each does one thing: it forwards to `_player.stop()` or `_player.close()`. During the wait the player has not been started by this request, so there is nothing for the forwarded call to halt, and the timer keeps running with the listener attached. Of the three calls, only `free` takes the listener off and stops the timer, which shows that the need was recognised for teardown but not for the two milder calls.

Take a `delay` of 500, a `play` at time 0 and a `stop` at 200, in the timer's units. Under the present lines the `stop` reaches the player, which is idle as far as this request goes, and at 500 `timerHandler` fires and plays the effect. The caller's last word was to stop, and the effect appears 300 later anyway. With the new lines the `stop` at 200 removes the listener and stops the timer before it forwards to the player, so nothing happens at 500. If the `stop` comes at 700 instead, the start has already happened, the cancelling step finds nothing waiting, and the player is stopped exactly as now.

Destruction has the same hole. If the component's game object goes away without `free` being called, nothing unregisters `timerHandler`, and since the timer is a plain object rather than a component, it probably goes on to fire. The handler would then play an effect for something that is gone, most likely bound to a transform that no longer exists. An `OnDestroy` that drops the waiting start closes this. I keep it to that single job: it does not free the player or halt a running effect, because callers may count on an effect finishing after its owner is gone.

I want one place that calls off a waiting start, because `stop`, `close`, `free`, `OnDestroy` and the handler itself all need the same two steps. The pair of `removeEventListener` and `_timer.stop()` is already written out twice, in `free` and in `timerHandler`. Moving it into `cancelDelayedPlay` means that those two and the new callers cannot drift apart.

I also want the class to know whether a start is waiting, so I add `_isWaiting`. A helper without it could simply remove the listener and stop the timer every time, since `free` already does so without checking. The flag earns its keep in two ways. It lets `stop` and `close` leave the timer alone when nothing is pending, and it gives `timerHandler` something to check. If the event code walks over a copy of its listeners, a handler removed by another listener during the same tick could still be called. With the flag cleared, it returns without starting the effect.

Repeated `play` calls during the wait need some care. Today each call registers the listener again. If the event class ignores duplicates, that is harmless, but I would have to check that it does. If it keeps them, a single removal would leave one behind, and a cancelled start could come back on the next `play` as a double one. Registering only when nothing is waiting guarantees that one removal is enough. This situation is realistic, since `Role` tests `player.isPlay() == false` before acting on a player, and it probably plays it again when that holds.

I considered having `play` cancel first and then register afresh, which would also avoid duplicates. I reject it because it would stop the timer on every repeated call. If `start` on a running timer currently leaves the countdown alone, that would turn a harmless repeat into a postponement, and a caller that asks often enough would never see the effect. So `_timer.start()` is still called each time exactly as before, and only the registration becomes conditional.

Another route would be to leave the timer running and let the handler look at a "was stopped" flag. That is weaker: a `stop` at 200 followed by a `play` at 300 would clear the flag again while the old countdown is still going, so the effect could start at 500 rather than after a full wait. Stopping the timer at the moment of cancelling means that the next `play` goes through a registration and a start of its own.

Order matters in a few spots. In `play` the flag is set before `start`, so a timer that fired immediately would still find a waiting start. In `timerHandler` the cancelling step comes before `_player.play()`, as the removal and the stop do now, so a listener or effect that calls `play` again from inside is not wiped out afterwards. In `free` the waiting start is dropped before `_timer` is set to null. When `free` then leads to `OnDestroy`, the flag is already clear and the helper returns without touching the missing timer.

The comments have to follow. The one in `play` says that each call registers the listener afresh, which stops being true for a repeat during the wait. About the delayed start, the header describes only how the timer starts the effect and what `free` does, so it should also say what cancels a waiting start.

A test should pin down the timing with a controllable timer: `play` then `stop` before the delay gives no start, and `close` and destruction behave the same. It should also check that `play`, `stop`, `play` gives exactly one start, that two `play` calls in one wait followed by `stop` give none, and that an undisturbed `play` still starts the effect once. Destroying the component while an effect is already running should leave that effect alone.

@@ -3,8 +3,9 @@
  * optionally after a timer delay. init builds the EffectPlayer once and copies the configured
  * transforms, offset and move flag into it. Until init has run, play, stop, close and the setters
  * do nothing. play with a timer registers timerHandler, which unregisters itself and starts the
- * effect. free tears down the timer and player, sets _isFree so later calls return early, and
- * destroys this component.
+ * effect. Until the timer fires, stop, close, free and the destruction of the component cancel
+ * that waiting start. free tears down the timer and player, sets _isFree so later calls return
+ * early, and destroys this component.
  */
 using VelteLix;
 using UnityEngine;
@@ -36,6 +37,12 @@
     private string _animationName = string.Empty;
 
     /// <summary>
+    /// True from a delayed play until the timer fires or the start is cancelled. timerHandler is
+    /// registered on the timer exactly while this is true.
+    /// </summary>
+    private bool _isWaiting = false;
+
+    /// <summary>
     /// Set once by free and never reset; play, stop, close and the setters check it first.
     /// </summary>
     private bool _isFree = false; 
@@ -123,9 +130,13 @@
         }
         if (_timer != null && delay > 0)
         {
-            // The listener is removed in timerHandler after it fires, so each play registers it
-            // afresh.
-            _timer.addEventListener(Events.TIMER, timerHandler);
+            // The listener is removed when the timer fires or the start is cancelled. A play during
+            // the wait must not register it twice, or a single removal would leave one behind.
+            if (!_isWaiting)
+            {
+                _timer.addEventListener(Events.TIMER, timerHandler);
+                _isWaiting = true;
+            }
             _timer.start();
         }
         else if (_player != null)
@@ -143,6 +154,8 @@
         {
             return;
         }
+        // A start still waiting for its delay would otherwise play after this stop.
+        cancelDelayedPlay();
         _player.stop();
     }
 
@@ -155,6 +168,8 @@
         {
             return;
         }
+        // As in stop, a waiting start must not play the effect after it was closed.
+        cancelDelayedPlay();
         _player.close();
     }
 
@@ -168,12 +183,8 @@
             return;
         }
         _isFree = true;
-        if (_timer != null)
-        {
-            _timer.removeEventListener(Events.TIMER, timerHandler);
-            _timer.stop();
-            _timer = null;
-        }
+        cancelDelayedPlay();
+        _timer = null;
         if (_player != null)
         {
             _player.free();
@@ -186,13 +197,37 @@
         targetTransform = null;
     }
 
+    /// <summary>
+    /// 组件销毁时取消等待中的播放
+    /// </summary>
+    private void OnDestroy()
+    {
+        // Only the waiting start is dropped; an effect that is already running is left alone.
+        cancelDelayedPlay();
+    }
+
+    /// <summary>
+    /// 取消等待中的延迟播放
+    /// </summary>
+    private void cancelDelayedPlay()
+    {
+        if (!_isWaiting)
+        {
+            return;
+        }
+        _isWaiting = false;
+        _timer.removeEventListener(Events.TIMER, timerHandler);
+        _timer.stop();
+    }
+
     private void timerHandler(Events evt)
     {
-        if (_timer != null)
-        {
-            _timer.removeEventListener(Events.TIMER, timerHandler);
-            _timer.stop();
-        }
+        // The start may have been cancelled while this event was being dispatched.
+        if (!_isWaiting)
+        {
+            return;
+        }
+        cancelDelayedPlay();
         if (_player != null)
         {
             _player.play();
